A theme's lookups should always answer from that theme's own full list of resources. Today there are two ways this goes wrong. If the base XAML lacks the expected placeholder element, the theme's further resources are dropped without a sign. And two themes with different lists can be handed the same cached dictionary. Please make the further resources count whether or not the base has the placeholder, with later ones taking precedence over earlier ones, and keep different lists apart. Themes whose base has the placeholder should load as now. A further resource that cannot be loaded may now surface as an error where it was previously ignored.

GetResource promises the caller an entry from one particular theme, and a theme is an ordered list of resource Uris with the base at the front. I see two points where that promise breaks: the key under which a merged dictionary is cached, and the step that brings the further resources into the base XAML. Both give the same symptom, a lookup that does not reflect the list it was asked about, so I treat them as one piece of work.

The cache first. The present code joins all the Uris with newlines and then keeps only GetHashCode of that string, an int, as the key. A string hash is a way to find a bucket, not an identity. Two different lists may produce the same int, and then ContainsKey says yes for the second theme and the indexer hands back the dictionary built for the first. The comment above the line admits as much.

Say theme one has the base "/App;component/Base.xaml" and "/App;component/Red.xaml", and theme two has the same base with some other second Uri, and suppose both joined strings happen to hash to 12345. Under the present lines the first call stores its dictionary under 12345, and the second finds 12345 and looks the key up in the red dictionary. With the joined string itself as the key, the two entries are two different strings, the second lookup misses, and the second theme gets its own load.

The simplest cure is to stop throwing the string away. A Dictionary keyed by string still uses the hash to find its bucket, but it compares the text before it reports a hit, which is exactly the check that is missing. The cost is one retained string per cached theme, and that is small beside a parsed resource dictionary. The alternative of a stronger hand-made hash only makes the mistake rarer, and storing the list next to the dictionary and comparing it myself would repeat what the string key already does.

The joined string is already built on every call, so no extra work appears on a hit beyond a text comparison. The order of the Uris stays part of the key, which matters because order decides precedence: base, A, B and base, B, A are different themes. An entry without a Uri still contributes an empty line, as it does now. Because the key type changes, the field, the property and the place that creates the map all have to move from int to string together.

Now the further resources. The loader builds one ResourceDictionary element per Uri after the first and puts them where emptyRD matches in the base text. That pattern is strict: Source must be the only attribute, and exactly one whitespace character must stand before the closing "/>". If nothing matches, Replace returns the text unchanged, the parse succeeds, and the elements just built are never used. Nothing tells the theme's author that this happened.

A concrete case is a base that carries the ThemeHolder.xaml element with no space before "/>", in a theme whose second resource is "/App;component/Red.xaml". The string of extra elements holds one line for Red.xaml, but the pattern finds no match, so today the result is the base alone and an entry that lives only in Red.xaml is not found through it. With the new lines the missing match is noticed, the base is parsed as before, and Red.xaml is then added to its merged dictionaries, so the same key resolves. A base that never mentions the placeholder at all goes the same way.

I considered only loosening the pattern. That would catch the spacing variant but not a base that has no placeholder, and there would always be one more spelling to allow for. I also considered inserting a merged-dictionaries section into the text by hand, but that means finding the root element, its namespace prefixes and any section it already has, all by string work. Merging through the object model once the parser has done its job needs none of that and covers every form the pattern misses.

I do not want to replace the splice with the object route for everyone, though. Spliced references are present while the base is parsed, so a static reference in the base can probably resolve against them. Dictionaries added afterwards come too late for that and only serve lookups by key. A base that has the placeholder should therefore keep its present path untouched, and the later merge is strictly for the case where the splice has nowhere to go. I want that difference written down beside the loader, since it is the reason an author would still choose the placeholder.

Precedence needs a moment's care. In a ResourceDictionary the entries it holds directly win, and among merged dictionaries the last one added is searched first. Adding the further resources in list order therefore gives what the splice gives: with A.xaml followed by B.xaml, a key defined in both comes from B.xaml. Since they are appended after whatever the base merges itself, they also override those dictionaries, while keys written directly in the base root keep winning.

The boundaries follow from the loop that is already there. It starts at index 1, and the new loop must use the same bounds so that the base is never merged into itself. A theme with one resource then adds nothing, placeholder or not. If the parsed root is not a ResourceDictionary the result is still null, so the merge has to sit behind that check. The decision whether a placeholder exists must be taken on the text before the replacement, because afterwards the element is gone even when it was found.

There is one effect people may notice. Where the placeholder is missing, a further Uri that points at nothing is harmless today because it is never followed. Setting it as a Source will probably throw, as I expect the parser to do for a spliced reference of the same kind. I let that surface, since swallowing it would bring back the silent loss this work is meant to end. The exception leaves before the Add to the cache, so no half-merged dictionary is stored and a later call tries again.

Callers need no change. Theme passes itself along with either a type or a string key, and the signature of GetResource stays as it is. Theme also inserts a resource at position 1, and since the key is computed from the list on each call, a changed list leads to a fresh entry instead of the old one, as it does now.

A test should pin a base without the placeholder plus two further resources: a key found only in the first, a key found only in the second, and a key in both that comes from the second. The same three checks on a base with the placeholder guard the existing path, and a single-resource theme should load with nothing merged. For the cache, two themes that differ only in their last Uri should get different dictionaries, and two with equal lists should get the same one. A true hash collision is awkward to stage, but with text keys it no longer matters.

@@ -1,7 +1,9 @@
 /*
  * Loads a theme's resources: it reads the base XAML from the application package, splices in
  * ResourceDictionary references for the theme's further resource Uris, parses the result and
- * caches the merged dictionary in a static map. The cache key is a hash of the theme's Uri list.
+ * caches the merged dictionary in a static map. Where the base XAML has no placeholder for those
+ * references, the further dictionaries are merged into the parsed base instead. The cache key is
+ * the theme's Uri list itself, written out as one string.
  * GetResource is the entry point: it checks the cache, calls LoadResourceDictionary on a miss, and
  * looks up the requested key in the resulting dictionary. A failed load returns null and is not
  * cached, so it is tried again on the next call.
@@ -26,17 +28,18 @@
     public class Theming
     {
         /// <summary>
-        /// Merged dictionaries keyed by the Uri-list hash computed in GetResource. The map is
-        /// static, so all callers share it, and it is created on first access.
+        /// Merged dictionaries keyed by the Uri-list string built in GetResource. The full text is
+        /// the key, so different lists never share an entry, even if their hashes are equal. The
+        /// map is static, so all callers share it, and it is created on first access.
         /// </summary>
-        private static Dictionary<int, ResourceDictionary> _mergedDictionaries;
-        private static Dictionary<int, ResourceDictionary> MergedDictionaries
+        private static Dictionary<string, ResourceDictionary> _mergedDictionaries;
+        private static Dictionary<string, ResourceDictionary> MergedDictionaries
         {
             get
             {
                 if (_mergedDictionaries == null)
                 {
-                    _mergedDictionaries = new Dictionary<int, ResourceDictionary>();
+                    _mergedDictionaries = new Dictionary<string, ResourceDictionary>();
                 }
 
                 return _mergedDictionaries;
@@ -61,16 +64,17 @@
         {           
             // A theme with no base (only Source set) has nothing to load.
             if (oTheme.BaseSource == null) return null;
-            // The cache key is the string hash of every resource Uri in order (the base, Source and
-            // any later ones, all merged below), so two themes whose combined strings hash alike
-            // share one cached dictionary.
-            int iResourceHash = string.Join("\n", oTheme.Resources.Select(r => r?.Uri)).GetHashCode();
+            // The cache key is the whole list of resource Uris in order (the base, Source and any
+            // later ones, all merged below), one per line. It is compared as text and not only by
+            // its hash, so two themes share one cached dictionary only when their lists read the
+            // same.
+            string sResourceList = string.Join("\n", oTheme.Resources.Select(r => r?.Uri));
 
-            if (MergedDictionaries.ContainsKey(iResourceHash))
+            if (MergedDictionaries.ContainsKey(sResourceList))
             {
                 // A cache hit skips all stream reading and XAML parsing and only looks up the
                 // caller's key in the stored dictionary.
-                return MergedDictionaries[iResourceHash][sResourceKey];
+                return MergedDictionaries[sResourceList][sResourceKey];
             }
             else
             {
@@ -81,8 +85,8 @@
                 }
                 // Add runs only after the ContainsKey miss above, so the key cannot already be
                 // present on this path.
-                MergedDictionaries.Add(iResourceHash, mergedrd);
-                return MergedDictionaries[iResourceHash][sResourceKey];
+                MergedDictionaries.Add(sResourceList, mergedrd);
+                return MergedDictionaries[sResourceList][sResourceKey];
             }
         }
 
@@ -92,6 +96,12 @@
         /// </summary>
         private static Regex emptyRD = new Regex("<ResourceDictionary Source=\"/ComponentArt\\.Silverlight\\.UI\\.Common;component/Themes/ThemeHolder\\.xaml\"\\s/>", RegexOptions.Singleline);
         
+        /// <summary>
+        /// Loads the base XAML at oSource together with the theme's further resources. Where the
+        /// base holds the placeholder, references to the further dictionaries are spliced in before
+        /// parsing, so they are present while the base itself is parsed. Where it does not, they
+        /// are merged into the parsed dictionary afterwards and only serve lookups by key.
+        /// </summary>
         private static ResourceDictionary LoadResourceDictionary(Uri oSource, Theme oTheme)
         {
             StreamResourceInfo info = Application.GetResourceStream(oSource);
@@ -120,14 +130,40 @@
                 extraRDs += "<ResourceDictionary Source=\"" + oTheme.Resources[i].Uri.ToString() + "\"/>\n";
             }
 
+            // This has to be checked before the replacement, which removes the placeholder.
+            bool hasPlaceholder = emptyRD.IsMatch(sourceXamlString);
+
             // Every placeholder match is replaced. If the base XAML lacks the placeholder, the
-            // string is unchanged and no extra dictionaries are merged.
+            // string is unchanged and the extra dictionaries are merged after parsing.
             sourceXamlString = emptyRD.Replace(sourceXamlString, extraRDs);
 
             object firstXaml = System.Windows.Markup.XamlReader.Load(sourceXamlString);
             // A parsed root that is not a ResourceDictionary yields null, which GetResource
             // returns without caching.
-            return firstXaml as ResourceDictionary;
+            ResourceDictionary baserd = firstXaml as ResourceDictionary;
+            if (baserd != null && !hasPlaceholder)
+            {
+                MergeExtraDictionaries(baserd, oTheme);
+            }
+
+            return baserd;
+        }
+
+        /// <summary>
+        /// Merges the theme's further resources into a parsed base that had no placeholder for
+        /// them. Keys defined directly in the base still win over merged ones.
+        /// </summary>
+        private static void MergeExtraDictionaries(ResourceDictionary baserd, Theme oTheme)
+        {
+            // The first entry is the base itself, so the loop starts at index 1. The list order is
+            // kept because the dictionary merged last is searched first, as with spliced ones.
+            for (int i = 1; i < oTheme.Resources.Count; i++)
+            {
+                // A Uri that cannot be loaded throws here, before GetResource caches anything.
+                ResourceDictionary extrard = new ResourceDictionary();
+                extrard.Source = oTheme.Resources[i].Uri;
+                baserd.MergedDictionaries.Add(extrard);
+            }
         }
     }
 }
